Looking up an ECU's modules, parameters, trouble codes or customisation items currently runs separate SQLite queries for every row found, just to fill in names, texts, states, settings and exceptions. An ECU with hundreds of trouble codes therefore costs hundreds of queries, and reading a vehicle repeats that for each module. The number of queries should stop growing with each row, and large ECUs must still load without exceeding SQLite's limit on bound variables. Returned rows and their values must stay as they are, including nulls for missing texts. Customisation items in one category may share a category object.

The four lookups share one shape. Each loads its base rows with a single query, then walks over them and asks the database again for every row. In GetDTCs that means one query on DTCDescription and one on DTCFailureDescription for each trouble code. GetModules and GetParameters also issue two queries per row: one for the metadata and one for the exceptions or the states.

GetCustomizationItems is the most expensive. For each item it queries the name, the description, the category and the settings, and then it queries the name of every setting. The provider calls this method for every module with ToyotaRegion.None, and it also calls GetParameters and GetDTCs per module, so the cost is multiplied across the vehicle.

Take an ECU with 200 trouble codes. The present code runs one query for the codes and then 400 more, so 401 in total, even if all 200 codes point at the same FailureDescriptionId. For 30 customisation items with four settings each, every item costs eight queries, which gives 241 with the base query. Each of these queries is small, but each one still has to be built and executed, and its row mapped.

Except for the text ids of the setting names, which come from the settings rows, the ids needed for the second step are all known once the base rows are in memory. So I can collect them, fetch the related rows together, and assign them to the base rows from memory. The file already does this kind of fetch in GetModules, where ecuIds.Contains(m.EcuId) becomes an IN condition, so I rely on a query form that this code already uses.

I considered a SQL join, but it would need hand-written SQL or result classes that combine columns from several tables, while everything here goes through Table and the existing row classes. Keeping texts in a long-lived cache is another option, but it adds state whose lifetime I would have to manage, and it would still run one query per new id. Fetching per call keeps each lookup self-contained.

The common part goes into one private generic method, LoadByKey. It takes the wanted ids, a function that queries the rows for a list of ids, and a function that reads the key from a row. It removes repeated ids first, so 200 codes with the same failure text ask for that text once. The typed query stays in each lookup, because the column being compared differs from table to table.

An IN condition binds one variable per id, and SQLite limits how many variables a statement may have. The default limit is 999 before version 3.32, and I do not want to depend on which version is in use. I therefore send at most 500 ids per query, held in MaxIdsPerQuery. With 1,200 distinct description ids the loop starts at 0, 500 and 1000 and sends batches of 500, 500 and 200. The two existing Contains queries in GetModules stay as they are, since their id lists belong to a single vehicle and are probably short.

LoadByKey returns an ILookup rather than a dictionary, for two reasons. Exceptions, states and settings are one-to-many, and a lookup gives an empty sequence for an unknown key, which becomes the same empty array or list as today. For the one-to-one tables, FirstOrDefault on the lookup gives null for a missing row, so the null-conditional access behaves as it does now. ToDictionary would throw on a duplicate key, whereas the present FirstOrDefault queries simply take one row.

For a concrete missing-row case, suppose a trouble code has DescriptionId 12, which exists with the text "Sensor circuit", and FailureDescriptionId 90, which does not exist. Today Description becomes "Sensor circuit" and FailureDescription stays null. With the lookups, descriptions[12] yields that row and failureDescriptions[90] is empty, so both properties get exactly the same values. For the 200 codes above, the total drops from 401 queries to at most three.

Customisation needs a certain order of loading. Setting names come from the same CustomizationMetaData table as the item texts, so the settings must be loaded before the text ids are collected. Then one call can cover item names, item descriptions and setting names. The 30-item example needs at most 180 text ids, which fits in one batch, so the total becomes four queries instead of 241. The region filter still runs first, so nothing is fetched for items that it drops.

One difference is visible to callers. Today each item gets its own CustomizationCategory object, even when two items have the same CategoryId. Afterwards those items refer to the same object within one call. I accept this because the values are equal and a category is reference data, but I still have to check that no consumer modifies a category through an item. States and settings are not shared, because each of those rows carries the id of its single owner.

Row order deserves some care. The base queries do not change, so modules, parameters, codes and items keep the order they have now. The related queries have no OrderBy either before or after, so the order of settings inside an item was never guaranteed. A lookup keeps rows of one key in the order in which they arrive, and all rows of one key come from the same batch, so I expect the order within an item to be the same in practice.

GetCustomizationText stays as the single place that turns a metadata id into a text, but it now reads from the loaded rows and becomes static. It is private, so only this class can be calling it, and I should confirm that no other part of the class uses it with the single argument. The comment at the top of the file says that texts are filled with one query per row, which would become false, so it has to describe the batched loading instead.

A test should build a small database and compare every filled property, including a missing metadata row, a parameter without states, a module without exceptions and an item without settings. A second case should use more than 500 distinct description ids, so that rows on both sides of the batch boundary are checked. An ECU with no rows should return an empty list, and LoadByKey then runs no query at all, because its loop never starts. Counting executed statements for two ECUs of different size would pin down that the cost no longer follows the row count.

@@ -3,8 +3,9 @@
  * SQLite connection provided by EnhancedDatabase. ResolveVehicle turns the vehicle's make, model
  * and option names into ids once and caches them on the ToyotaVehicle. GetModules depends on that
  * and joins vehicle rows to ECU ids and module rows, and the other lookups take an EcuId. Each
- * lookup loads its base rows and then fills their name and text fields with one query per row
- * against the metadata tables.
+ * lookup loads its base rows, then loads all related rows (texts, states, settings, exceptions)
+ * in batches of ids through LoadByKey, and finally fills the base rows from memory. The number of
+ * queries therefore depends on the number of batches and not on the number of base rows.
  */
 using WelmeBex.Enhanced.Common.Database;
 using WelmeBex.Enhanced.Common.Tables;
@@ -32,6 +33,12 @@
             /// </summary>
             public int GetHashCode(WelmeBex.Enhanced.Toyota.Tables.Module obj) => obj.EcuId;
         }
+
+        /// <summary>
+        /// The most ids bound in one query of LoadByKey. SQLite allows 999 variables per statement
+        /// by default before version 3.32, so this stays well below that.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
 
         internal ToyotaDatabase(string databasePath) : base(databasePath)
         {
@@ -87,6 +94,27 @@
         }
 
         /// <summary>
+        /// Loads the rows that belong to any of the ids and groups them by key. Repeated ids are
+        /// asked for once, and a key without rows gives an empty sequence.
+        /// </summary>
+        /// <param name="ids">The wanted ids, possibly none, in which case no query runs.</param>
+        /// <param name="query">Loads the rows for one batch of at most MaxIdsPerQuery ids.</param>
+        /// <param name="key">Reads from a row the id it was asked for by.</param>
+        private static ILookup<int, TRow> LoadByKey<TRow>(IEnumerable<int> ids, Func<List<int>, List<TRow>> query, Func<TRow, int> key)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var rows = new List<TRow>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                // The last batch holds whatever is left.
+                var count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                rows.AddRange(query(distinctIds.GetRange(start, count)));
+            }
+
+            return rows.ToLookup(key);
+        }
+
+        /// <summary>
         /// The modules of the vehicle, one per ECU, with their names and exceptions.
         /// </summary>
         internal List<Module> GetModules(ToyotaVehicle vehicle)
@@ -103,16 +131,22 @@
             var ecuIds = sqlConnection.Table<VehicleModule>().Where(vm => vehicleIds.Contains(vm.VehicleId)).ToList().Select(vm => vm.EcuId).Distinct().ToList();
             // Only the first module loaded for each EcuId is kept.
             var modules = sqlConnection.Table<Module>().Where(m => ecuIds.Contains(m.EcuId)).ToList().Distinct(new SameEcuIdEqualityComparer()).ToList();
+            var metaDataRows = LoadByKey(
+                modules.Select(m => m.ModuleMetaDataId),
+                ids => sqlConnection.Table<ModuleMetaData>().Where(m => ids.Contains(m.Id)).ToList(),
+                m => m.Id);
+            var exceptions = LoadByKey(
+                modules.Select(m => m.EcuId),
+                ids => sqlConnection.Table<ModuleException>().Where(e => ids.Contains(e.EcuId)).ToList(),
+                e => e.EcuId);
             foreach (var module in modules)
             {
-                var metaDataId = module.ModuleMetaDataId;
-                var ecuId = module.EcuId;
-                var metaData = sqlConnection.Table<ModuleMetaData>().FirstOrDefault(m => m.Id == metaDataId);
+                var metaData = metaDataRows[module.ModuleMetaDataId].FirstOrDefault();
                 // A missing metadata row leaves Name and Description null.
                 module.Name = metaData?.Name;
                 module.Description = metaData?.Description;
                 // The array is empty when the ECU has no exceptions.
-                module.Exceptions = sqlConnection.Table<ModuleException>().Where(e => e.EcuId == ecuId).ToList().Select(e => e.Exception).ToArray();
+                module.Exceptions = exceptions[module.EcuId].Select(e => e.Exception).ToArray();
             }
 
             return modules;
@@ -124,15 +158,21 @@
         internal List<Parameter> GetParameters(int ecuId)
         {
             var parameters = sqlConnection.Table<Parameter>().Where(p => p.EcuId == ecuId).ToList();
+            var metaDataRows = LoadByKey(
+                parameters.Select(p => p.ParameterMetaDataId),
+                ids => sqlConnection.Table<ParameterMetaData>().Where(m => ids.Contains(m.Id)).ToList(),
+                m => m.Id);
+            var states = LoadByKey(
+                parameters.Select(p => p.Id),
+                ids => sqlConnection.Table<ParameterState>().Where(s => ids.Contains(s.ParameterId)).ToList(),
+                s => s.ParameterId);
             foreach (var parameter in parameters)
             {
-                var metaDataId = parameter.ParameterMetaDataId;
-                var parameterId = parameter.Id;
-                var metaData = sqlConnection.Table<ParameterMetaData>().FirstOrDefault(m => m.Id == metaDataId);
+                var metaData = metaDataRows[parameter.ParameterMetaDataId].FirstOrDefault();
                 parameter.Name = metaData?.Name;
                 parameter.Description = metaData?.Description;
                 // Each parameter's states are its own rows, possibly none.
-                parameter.States = sqlConnection.Table<ParameterState>().Where(s => s.ParameterId == parameterId).ToArray();
+                parameter.States = states[parameter.Id].ToArray();
             }
 
             return parameters;
@@ -144,12 +184,20 @@
         internal List<DTC> GetDTCs(int ecuId)
         {
             var dtcs = sqlConnection.Table<DTC>().Where(d => d.EcuId == ecuId).ToList();
+            // Many codes share a text, and LoadByKey asks for each distinct id only once.
+            var descriptions = LoadByKey(
+                dtcs.Select(d => d.DescriptionId),
+                ids => sqlConnection.Table<DTCDescription>().Where(d => ids.Contains(d.Id)).ToList(),
+                d => d.Id);
+            var failureDescriptions = LoadByKey(
+                dtcs.Select(d => d.FailureDescriptionId),
+                ids => sqlConnection.Table<DTCFailureDescription>().Where(d => ids.Contains(d.Id)).ToList(),
+                d => d.Id);
             foreach (var dtc in dtcs)
             {
-                int descriptionId = dtc.DescriptionId, failureDescriptionId = dtc.FailureDescriptionId;
                 // Either text stays null when its row is missing.
-                dtc.Description = sqlConnection.Table<DTCDescription>().FirstOrDefault(d => d.Id == descriptionId)?.Description;
-                dtc.FailureDescription = sqlConnection.Table<DTCFailureDescription>().FirstOrDefault(d => d.Id == failureDescriptionId)?.Description;
+                dtc.Description = descriptions[dtc.DescriptionId].FirstOrDefault()?.Description;
+                dtc.FailureDescription = failureDescriptions[dtc.FailureDescriptionId].FirstOrDefault()?.Description;
             }
 
             return dtcs;
@@ -163,25 +211,39 @@
             // Region None keeps every item; otherwise an item is kept when its Region flags
             // include every bit of the requested region, filtered in memory after loading.
             var items = sqlConnection.Table<CustomizationItem>().Where(i => i.EcuId == ecuId).ToList().Where(i => region == ToyotaRegion.None || i.Region.HasFlag(region)).ToList();
+            var categories = LoadByKey(
+                items.Select(i => i.CategoryId),
+                ids => sqlConnection.Table<CustomizationCategory>().Where(c => ids.Contains(c.Id)).ToList(),
+                c => c.Id);
+            var settings = LoadByKey(
+                items.Select(i => i.Id),
+                ids => sqlConnection.Table<CustomizationSetting>().Where(s => ids.Contains(s.CustomizationItemId)).ToList(),
+                s => s.CustomizationItemId);
+            // Each setting's name comes from the same metadata table as the item texts, so the
+            // settings are loaded first and all text ids are collected together.
+            var itemTextIds = items.SelectMany(i => new[] { i.NameMetaDataId, i.DescriptionMetaDataId });
+            var settingTextIds = settings.SelectMany(group => group).Select(s => s.NameMetaDataId);
+            var texts = LoadByKey(
+                itemTextIds.Concat(settingTextIds),
+                ids => sqlConnection.Table<CustomizationMetaData>().Where(m => ids.Contains(m.Id)).ToList(),
+                m => m.Id);
             foreach (var item in items)
             {
-                int itemId = item.Id, categoryId = item.CategoryId;
-                item.Name = GetCustomizationText(item.NameMetaDataId);
-                item.Description = GetCustomizationText(item.DescriptionMetaDataId);
-                // Category is null when its row is missing.
-                item.Category = sqlConnection.Table<CustomizationCategory>().FirstOrDefault(c => c.Id == categoryId);
-                item.Settings = sqlConnection.Table<CustomizationSetting>().Where(s => s.CustomizationItemId == itemId).ToList();
-                // Each setting's name comes from the same metadata table as the item texts.
-                item.Settings.ForEach(s => s.Name = GetCustomizationText(s.NameMetaDataId));
+                item.Name = GetCustomizationText(texts, item.NameMetaDataId);
+                item.Description = GetCustomizationText(texts, item.DescriptionMetaDataId);
+                // Category is null when its row is missing; items of one category share the object.
+                item.Category = categories[item.CategoryId].FirstOrDefault();
+                item.Settings = settings[item.Id].ToList();
+                item.Settings.ForEach(s => s.Name = GetCustomizationText(texts, s.NameMetaDataId));
             }
 
             return items;
         }
 
         /// <summary>
-        /// Null when no metadata row has the id.
-        /// </summary>
-        private string GetCustomizationText(int metaDataId) => sqlConnection.Table<CustomizationMetaData>().FirstOrDefault(m => m.Id == metaDataId)?.Name;
+        /// Null when none of the loaded metadata rows has the id.
+        /// </summary>
+        private static string GetCustomizationText(ILookup<int, CustomizationMetaData> texts, int metaDataId) => texts[metaDataId].FirstOrDefault()?.Name;
         private class KeyProvider
         {
             private static readonly string encodedValue;
